Clearing the restrictions on several selected files can stop halfway. If one of them has no matching entry on the appointment, the files before it are already cleared, that file itself looks unrestricted on screen, and the ones after it keep their restrictions, so nobody can tell which files are still confidential. Clearing should apply to the whole selection or to none of it, still failing as it does today when an entry is missing. The file commands should also share one understanding of the visible tab, with selection and availability otherwise behaving as now.

SetNoneCommand is the command that matters most here, because it lifts confidentiality and turns sharing back on. Today it walks the selected file view models one at a time. For each it sets IsSelected to false, IsConfidential to false and ShareEnabled to true on the view model side, and only then looks for the entry with the same FileGuid in Appointment.ReferenceFiles or Appointment.Files. The lookup uses First, which throws InvalidOperationException when nothing matches.

The cause of the halfway state is therefore the order of work. Changing and looking up are interleaved, so the failure of one lookup arrives after earlier files have been fully handled and after the failing file's own view model has been altered. Nothing puts those values back.

Take three confidential files A, B and C selected in the normal tab, where B has no counterpart in Appointment.Files. Under the present lines A is cleared on both sides. B ends with IsSelected false, IsConfidential false and ShareEnabled true on its view model, then First throws. C is never reached and stays selected and confidential. The user sees A and B deselected and apparently unrestricted, although no appointment entry was changed for B.

Under the new lines the same selection is first turned into a list of prepared resets. Building the reset for A finds its entry and changes nothing. Building the one for B throws the same InvalidOperationException from the same kind of lookup. No reset has run at that point, so A, B and C all keep their selection, their confidentiality and their sharing state. When all three entries exist, each reset runs in turn and the final values are what they are today.

I considered swapping First for FirstOrDefault and skipping files without an entry. That would make the command finish, but it would hide the mismatch and leave a file whose screen state disagrees with the appointment, which is worse for something that controls sharing. I also considered catching the exception and restoring old values, but that means remembering every previous flag, including the prohibition. Looking everything up first needs no undo at all.

The prepared reset is an Action rather than a pair of view model and entry. The two appointment collections are searched separately, and I would rather not assume that their elements share one type. With var inside each branch and a closure over the entry, the code holds either way. It also lets one reset cover a single file completely, so the present order survives: view model first, then that file's entry, then the next file.

The ToList call after Select is essential. Without it the resets would be created lazily, one per iteration, and the lookups would be interleaved with the changes again. The selection itself is copied to a list as well, because resetting a file sets IsSelected to false, and a selection computed lazily from that flag would be read while it is being changed. I infer that risk rather than know it, but the copy costs next to nothing.

The branch between the two collections still depends on the file's FileCategory and not on the visible tab. The tab decides which selection is read, the category decides where the counterpart lives. Those usually agree, probably always, but they are different questions, and merging them would change the result if a reference file ever turned up in the other list.

The second half of the work is how the commands decide what the visible tab contains. The SetNoneCommand predicate has two tests, one for each tab, each combined with isReferenceFileListDisplayed and separated by the drag check. SelectUnselectAllFileCommand has two branches that differ only in the collection they ask, plus a pair of conditions in which each Count is excused when the other tab is showing. These all ask simple questions about one tab, so I give each question one helper next to the reset logic.

The logic has to stay equivalent. With the reference tab showing, one normal file selected and no reference file selected, the present predicate passes its first selection test and fails the second, giving false. The new one asks only AnySelectedReferenceFileVM, also false. For the select-all action, three files with two selected make All return false, so true is passed to SelectUnselectAllFilesInCurrentTab, and with all three selected false is passed. Both match the present ternaries.

For the file count, the present pair of conditions reduces to a single one. When IsReferenceFileListDisplayed is true the first is satisfied and the reference count decides; otherwise the second is satisfied and the normal count decides. An empty reference tab therefore still disables select-all even when the normal tab has files. The role, status, load and drag checks around it stay as they are, and so does the facilitator requirement.

One detail I keep on purpose is the mix of the isReferenceFileListDisplayed field and the IsReferenceFileListDisplayed property. The actions and the selection test read the field, while the count condition reads the property. They very likely hold the same value, but whether the getter does anything more still has to be checked, so each helper reads whichever its present caller reads.

Some comments need to follow. The header says the file commands branch on the tab flag themselves, which stops being so, and the select-all summary explains its example through a local called isSelected that goes away. The remark about First throwing belongs with the lookup, so it moves there. Command names and signatures do not change, so bindings keep working. I know that other view models hold AppointmentDetailViewModel and that the room screen executes AddFilesFromWebCaptureCommand, and neither is affected.

A test should pin the mixed case first: select A, B and C, leave B without an entry, execute SetNoneCommand, expect InvalidOperationException and check that every flag and every appointment entry is untouched. A second should clear a fully matched selection and check FileProhibition.None on the entries as well as the view model flags, once for each category. Beyond that, a small table over both tabs, with files and selections present or absent, would hold the two predicates to their present answers. One gap remains: if a property setter throws while the resets are running, earlier files stay cleared, but that is a different failure from a missing entry, and I leave it alone.

@@ -3,7 +3,7 @@
  * then cached in a backing field so bindings keep getting the same instance. Most commands pair an
  * action with a can-execute predicate that checks isLoaded, isEnableDrag, the appointment's status
  * and whether the current user is the organizer or holds the facilitator role. File commands
- * branch on isReferenceFileListDisplayed to work on either the reference-file tab or the normal
+ * share helpers that pick the tab on screen, which is either the reference-file tab or the normal
  * file tab. Guest commands act on the Guest passed as the command parameter, using TempName and
  * TempEmail as an edit buffer.
  */
@@ -45,31 +45,12 @@
             {
                 return setNoneCommand ?? (setNoneCommand = new RelayCommand(p =>
                 {
-                    // The reference tab and the normal tab have separate selections, so only the
-                    // selection of the tab on screen is reset.
-                    IEnumerable<AppointmentFileViewModel> fileVMList = isReferenceFileListDisplayed ? GetSelectedReferenceFileVM() : GetSelectedFileVM();
-                    foreach (AppointmentFileViewModel fvm in fileVMList)
+                    // All resets are prepared before the first one runs. A file without a model
+                    // entry therefore stops the command while every selected file is unchanged.
+                    List<Action> resets = GetSelectedFileVMInCurrentTab().Select(fvm => CreateRestrictionReset(fvm)).ToList();
+                    foreach (Action reset in resets)
                     {
-                        fvm.IsSelected = false;
-                        fvm.File.IsConfidential = false;
-                        fvm.File.ShareEnabled = true;
-                        // The change is repeated on the appointment's model entry with the same
-                        // FileGuid. First throws InvalidOperationException when no entry matches,
-                        // so every file view model needs a counterpart in
-                        // Appointment.ReferenceFiles or Appointment.Files. FileProhibition is
-                        // reset only through that lookup.
-                        if (fvm.File.FileCategory == FileCategory.ReferenceFile)
-                        {
-                            Appointment.ReferenceFiles.First(rf => rf.FileGuid == fvm.File.FileGuid).IsConfidential = false;
-                            Appointment.ReferenceFiles.First(rf => rf.FileGuid == fvm.File.FileGuid).ShareEnabled = true;
-                            Appointment.ReferenceFiles.First(rf => rf.FileGuid == fvm.File.FileGuid).FileProhibition = FileProhibition.None;
-                        }
-                        else
-                        {
-                            Appointment.Files.First(f => f.FileGuid == fvm.File.FileGuid).IsConfidential = false;
-                            Appointment.Files.First(f => f.FileGuid == fvm.File.FileGuid).ShareEnabled = true;
-                            Appointment.Files.First(f => f.FileGuid == fvm.File.FileGuid).FileProhibition = FileProhibition.None;
-                        }
+                        reset();
                     }
                 }, p =>
                 {
@@ -77,11 +58,9 @@
                     // selected in the visible tab.
                     if (!isLoaded)
                         return false;
-                    if (!AnySelectedFileVM() && !isReferenceFileListDisplayed)
-                        return false;
                     if (isEnableDrag)
                         return false;
-                    if (!AnySelectedReferenceFileVM() && isReferenceFileListDisplayed)
+                    if (!AnySelectedFileVMInCurrentTab())
                         return false;
                     // The reference tab stays editable during a live meeting. For example, with
                     // the reference tab shown, one reference file selected and status Started,
@@ -249,7 +228,7 @@
         /// <summary>
         /// Acts as a toggle: if every file in the visible tab is selected, all are deselected;
         /// otherwise all are selected. For example, with 3 files of which 2 are selected, All
-        /// returns false, isSelected becomes true, and all 3 end up selected. The predicate
+        /// returns false, so true is passed on and all 3 end up selected. The predicate
         /// requires the visible tab to hold at least one file, so the empty case, where All would
         /// return true, is not reached. It requires the facilitator role without an organizer
         /// check, and the normal tab also needs IsEnableEditMeetingDetails.
@@ -260,22 +239,12 @@
             {
                 return selectUnselectAllFileCommand ?? (selectUnselectAllFileCommand = new RelayCommand(p =>
                 {
-                    if (isReferenceFileListDisplayed)
-                    {
-                        bool isSelected = AppointmentReferenceFileViewModel.All(a => a.IsSelected) ? false : true;
-                        SelectUnselectAllFilesInCurrentTab(isSelected);
-                    }
-                    else
-                    {
-                        bool isSelected = AppointmentFileViewModels.All(a => a.IsSelected) ? false : true;
-                        SelectUnselectAllFilesInCurrentTab(isSelected);
-                    }
+                    SelectUnselectAllFilesInCurrentTab(!AreAllFilesSelectedInCurrentTab());
                 }, p => (Appointment.Status != AppointmentStatusType.Obsolete
                         && Appointment.Organizer != null
                         && isLoaded
                         && !isEnableDrag
-                        && (AppointmentFileViewModels.Count() != 0 || IsReferenceFileListDisplayed == true)
-                        && (AppointmentReferenceFileViewModel.Count() != 0 || IsReferenceFileListDisplayed != true)
+                        && HasFilesInCurrentTab()
                         && CurrentUserMeetingRole == MeetingRoleType.Facilitator
                         && (IsReferenceFileListDisplayed == false ? this.IsEnableEditMeetingDetails : true))));
             }
@@ -592,5 +561,77 @@
         }
         
         #endregion
+
+        #region Current file tab helpers
+
+        /// <summary>
+        /// Returns a copy of the visible tab's selection, so that files can be deselected while the
+        /// result is being walked. The two tabs have separate selections.
+        /// </summary>
+        private List<AppointmentFileViewModel> GetSelectedFileVMInCurrentTab()
+        {
+            IEnumerable<AppointmentFileViewModel> fileVMList = isReferenceFileListDisplayed ? GetSelectedReferenceFileVM() : GetSelectedFileVM();
+            return fileVMList.ToList();
+        }
+
+        private bool AnySelectedFileVMInCurrentTab()
+        {
+            return isReferenceFileListDisplayed ? AnySelectedReferenceFileVM() : AnySelectedFileVM();
+        }
+
+        private bool AreAllFilesSelectedInCurrentTab()
+        {
+            return isReferenceFileListDisplayed
+                ? AppointmentReferenceFileViewModel.All(a => a.IsSelected)
+                : AppointmentFileViewModels.All(a => a.IsSelected);
+        }
+
+        private bool HasFilesInCurrentTab()
+        {
+            return IsReferenceFileListDisplayed == true
+                ? AppointmentReferenceFileViewModel.Count() != 0
+                : AppointmentFileViewModels.Count() != 0;
+        }
+
+        /// <summary>
+        /// Looks up the appointment's model entry with the file's FileGuid and returns the action
+        /// that clears the restrictions on both. Nothing is changed until that action runs. First
+        /// throws InvalidOperationException when no entry matches.
+        /// </summary>
+        private Action CreateRestrictionReset(AppointmentFileViewModel fvm)
+        {
+            Action resetModelEntry;
+            // The file's category, not the visible tab, decides which collection holds the entry.
+            if (fvm.File.FileCategory == FileCategory.ReferenceFile)
+            {
+                var entry = Appointment.ReferenceFiles.First(rf => rf.FileGuid == fvm.File.FileGuid);
+                resetModelEntry = () =>
+                {
+                    entry.IsConfidential = false;
+                    entry.ShareEnabled = true;
+                    entry.FileProhibition = FileProhibition.None;
+                };
+            }
+            else
+            {
+                var entry = Appointment.Files.First(f => f.FileGuid == fvm.File.FileGuid);
+                resetModelEntry = () =>
+                {
+                    entry.IsConfidential = false;
+                    entry.ShareEnabled = true;
+                    entry.FileProhibition = FileProhibition.None;
+                };
+            }
+
+            return () =>
+            {
+                fvm.IsSelected = false;
+                fvm.File.IsConfidential = false;
+                fvm.File.ShareEnabled = true;
+                resetModelEntry();
+            };
+        }
+
+        #endregion
     }
 }
